On a lane with several connections, the connection a car looks ahead to is not necessarily the one it actually takes. There is only one remembered choice per lane, so any other car looking past the end overwrites it. Each lookahead also picks again by scheduler time, so a car's aim can change from call to call.

Each car should keep the connection it picked until it reaches the lane's end. Other code should be able to ask which connection a given car will take next, for example to show which way it will turn.

When the lookahead point runs past the lane's end, SetNextPoint picks a connected lane. The pick starts at the scheduler time modulo the number of connections and steps past unusable candidates. It aims the car's next point into that lane and stores the index in the field nextLaneIndex. When the car's distance then passes the lane length, the end branch takes connectedLanes[nextLaneIndex] if the field is above -1, resets it to -1, and otherwise runs the same search again. The field's own comment admits the weakness: it is a single value per lane, set by whichever car last looked ahead.

That causes two problems. First, cars overwrite each other. Take a lane with connections S at index 0 and R at index 1. Car A looks ahead at scheduler time 10.2, gets 10 % 2 = 0 and aims into S. Car B, right behind, looks ahead at 11.0, gets 1 and aims into R, overwriting the field. A reaches the end and is put on R, the lane it never aimed at, and the field goes back to -1. B reaches the end later and runs a fresh search, which at time 12.4 gives 0, so it goes to S. Both cars steered toward one lane and landed on the other.

Second, even with a single car the choice is not stable. Every call that sees the lookahead past the end runs the search again, so at 10.2 the car aims at S and at 11.0 it aims at R. A caller that wants to know which way the car is about to turn has nothing steady to read. There is also no way to ask at all, because the field is private and not tied to a car.

The fix I want is a per-car plan. I replace nextLaneIndex with a private Dictionary keyed by MGAiCar and holding the index into connectedLanes. I considered keeping a field on MGAiCar instead, but the index only means something relative to this lane's connectedLanes. Keeping it here also keeps the change within this class. The dictionary is private and not serializable, so nothing saved with the scene changes.

In the lookahead, I first check whether this car already has a plan and whether its index is still below connectedLanes.Count. If so, I reuse that lane. Otherwise I run the existing search unchanged, with the same start at scheduler time modulo count, the same wrapping, the same tests and the same limit of 10 steps, and then store the result for the car. The following code is untouched: the null check on the chosen lane, the null check on its linearSpline, the computation of the point past the end and the AddVehicleToCrossroad call for the connected lane's blocking section. So the aim now stays fixed from the first lookahead to the end. In the example above, A keeps index 0 at 11.0 and B gets its own index 1.

At the end of the lane I look up the car's own entry instead of the shared field. If the index is below connectedLanes.Count, the car moves to that lane. If not, its distance falls back to previousDist, exactly as the old out-of-range case did. The entry is removed either way, matching the old reset to -1. Without an entry, the existing search runs as before. The block after it stays as it is: the throughput timestamp, releasing the bypass and carrying over newNextDist.

Plans must not outlive the car's stay on the lane. The end branch already drops the entry when the car leaves through the end. LogOutCar is the other exit. The car calls CurrentLane.LogOutCar(this), probably when it changes lane sideways or is despawned, so it should also remove the car's plan. Without that, an overtaking car that leaves for a neighbouring lane and later comes back would reuse an old pick. A destroyed car would also stay in the dictionary. I still have to check that every path that removes a car goes through LogOutCar; it probably does, since mCarsOnLane relies on the same call.

For callers I add a public GetPlannedNextLane taking the car. It returns connectedLanes at the stored index, or null when the car has no plan or the index no longer fits connectedLanes. It also returns null for a null car, because a Dictionary lookup with a null key throws. The returned lane's crossroadDirection tells which way the car will turn, which is what an indicator or a debug overlay needs. Returning the lane rather than just the direction keeps the method useful for other purposes too.

There is one behavioural trade-off. Because the plan is kept, a lane that becomes unusable after the pick is still taken. That can happen when it is disabled, or when another car enters it and its throughput window has not yet passed. The old end branch already did this with nextLaneIndex, since it never re-tested the stored lane, so the only new part is that the lookahead no longer re-tests either. I prefer that to a plan that flickers. The 10-step fallback can already hand out a failing lane today, so the system tolerates this.

connectedLanes can also change under a car, since IndexesToReferences clears and refills it. A stored index can then be out of range or point at a different lane. The range checks in the lookahead, the end branch and GetPlannedNextLane cover the out-of-range case. A remapped but valid index just yields whatever lane is now at that slot. That is no worse than the shared field did.

Scoping needs a moment's care. The lookahead declares its index local inside the branch for connected lanes. The end branch declares its own inside the block for connected lanes. These are sibling blocks, so reusing the name plannedIndex is legal C#. The lookahead now declares connectedLane before the if so both paths can assign it, and count moves into the search path only.

Comments must follow. The lookahead comment says the choice is kept in nextLaneIndex for the later lane change. It will say instead that the choice is kept per car and reused until the car reaches the end. The end-branch comment changes to say the car's own pick is used and forgotten. The new field gets a comment describing when entries appear and disappear. The file's opening summary gains a sentence that the pick is kept per car and can be read back with GetPlannedNextLane.

Callers keep compiling. nextLaneIndex was private, and the public surface only grows by one method. The throughput stamp, bypass handling and crossroad registration run exactly as before. Only the choice of index differs, and only when more than one lookahead happens before the end.

A test should pin this down. Two cars on one lane with two usable connections each keep their own plan, and each ends up on the lane it looked ahead into. A second lookahead call at a later scheduler time does not change a car's plan. GetPlannedNextLane returns null before any lookahead, the planned lane afterwards, and null again after LogOutCar or after the car has passed the end. With a single connection the result is identical to today.

@@ -5,7 +5,8 @@
  * (the TF up to which cars may drive), stops cars short of it and hands them to a connected lane
  * at the end. Cars inside the minTfToBlock–minTfToUnlock section are listed on mVehOnCrossroad,
  * which stops cars on lanes that list this one in primaryLanes. ManagedUpdate prunes that list and
- * breaks waiting cycles between lanes.
+ * breaks waiting cycles between lanes. The connected lane a car picks while looking past the end
+ * is kept per car until it gets there, and GetPlannedNextLane reports it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,10 +77,11 @@
 	private bool				mIsStateDetermined;
 	private bool				mIsLeft;
 	/// <summary>
-	/// A single value per lane, set by whichever car last looked ahead past the lane's end and used
-	/// when a car changes lane; -1 means none chosen.
-	/// </summary>
-	private int					nextLaneIndex							= -1;
+	/// Index into connectedLanes that each car picked while looking ahead past the lane's end. The
+	/// car takes that lane when it reaches the end, and the entry is dropped then or when the car
+	/// logs out of the lane. A car without an entry has no lane chosen yet.
+	/// </summary>
+	private Dictionary<MGAiCar, int>	mPlannedNextLanes						= new Dictionary<MGAiCar, int>();
 
 	private MGAiLane			mLeftLane;
 	private MGAiLane			mRightLane;
@@ -531,18 +533,26 @@
 					// disabled or lacking usable connections, lanes that are busy under their
 					// throughput limit, and for trailer cars lanes without a roadway or with a
 					// bidirectional one. After 10 steps the current candidate is kept even if it
-					// fails these tests. The choice is kept in nextLaneIndex for the later lane
-					// change.
-					nextLaneIndex			= (int)MGAiScheduler.GetTime() % connectedLanes.Count;
-					int count				= 0;
-					MGAiLane connectedLane	= connectedLanes[nextLaneIndex];
-					while ((connectedLane == null || !connectedLane.isAiEnabled || !connectedLane.HasValidConnections || (aiCar.HasTrailer && (connectedLane.parentRoadway == null || connectedLane.parentRoadway.bidirectional)) || (connectedLane.hasThroughputLimit && ((MGAiScheduler.GetTime() - connectedLane.mTimeStamp) < minTimeBetweenCars))) && count < 10) {
-						nextLaneIndex++;
-						if (nextLaneIndex > connectedLanes.Count - 1) {
-							nextLaneIndex = 0;
+					// fails these tests. The choice is kept for this car and reused on later calls
+					// until the car reaches the end, as long as it still fits connectedLanes.
+					int plannedIndex;
+					MGAiLane connectedLane;
+					if (mPlannedNextLanes.TryGetValue(aiCar, out plannedIndex) && plannedIndex < connectedLanes.Count) {
+						connectedLane			= connectedLanes[plannedIndex];
+					}
+					else {
+						plannedIndex			= (int)MGAiScheduler.GetTime() % connectedLanes.Count;
+						int count				= 0;
+						connectedLane			= connectedLanes[plannedIndex];
+						while ((connectedLane == null || !connectedLane.isAiEnabled || !connectedLane.HasValidConnections || (aiCar.HasTrailer && (connectedLane.parentRoadway == null || connectedLane.parentRoadway.bidirectional)) || (connectedLane.hasThroughputLimit && ((MGAiScheduler.GetTime() - connectedLane.mTimeStamp) < minTimeBetweenCars))) && count < 10) {
+							plannedIndex++;
+							if (plannedIndex > connectedLanes.Count - 1) {
+								plannedIndex = 0;
+							}
+							connectedLane = connectedLanes[plannedIndex];
+							count++;
 						}
-						connectedLane = connectedLanes[nextLaneIndex];
-						count++;
+						mPlannedNextLanes[aiCar]	= plannedIndex;
 					}
 					if (connectedLane != null) {
 						MGLinearSpline connectedSpline		= connectedLane.linearSpline;
@@ -616,15 +626,16 @@
 			float newNextDist				= thisLaneDist - linearSpline.Length;
 			aiCar.CurrentLane.RemoveVehicleFromCrossroad(aiCar);
 			if (connectedLanes.Count > 0) {
-				// A lane picked during lookahead is used and cleared; otherwise the same search
-				// runs here.
-				if (nextLaneIndex > -1) {
-					if (nextLaneIndex < connectedLanes.Count) {
-						aiCar.CurrentLane		= connectedLanes[nextLaneIndex];
+				// The lane this car picked during lookahead is used and forgotten; otherwise the
+				// same search runs here.
+				int plannedIndex;
+				if (mPlannedNextLanes.TryGetValue(aiCar, out plannedIndex)) {
+					if (plannedIndex < connectedLanes.Count) {
+						aiCar.CurrentLane		= connectedLanes[plannedIndex];
 					} else {
 						thisLaneDist			= previousDist;
 					}
-					nextLaneIndex				= -1;
+					mPlannedNextLanes.Remove(aiCar);
 				} else {
 					int count					= 0;
 					int nextIndex				= (int)MGAiScheduler.GetTime() % connectedLanes.Count;
@@ -666,6 +677,23 @@
 
 	public void LogOutCar(MGAiCar aiCar) {
 		mCarsOnLane.Remove(aiCar);
+		mPlannedNextLanes.Remove(aiCar);
+	}
+
+	/// <summary>
+	/// The connected lane the car picked while looking ahead past this lane's end, or null while it
+	/// has no pick or the pick no longer fits connectedLanes. Its crossroadDirection tells which way
+	/// the car will turn, e.g. for indicators.
+	/// </summary>
+	public MGAiLane GetPlannedNextLane(MGAiCar aiCar) {
+		int plannedIndex;
+		if (aiCar == null || !mPlannedNextLanes.TryGetValue(aiCar, out plannedIndex)) {
+			return null;
+		}
+		if (connectedLanes == null || plannedIndex < 0 || plannedIndex >= connectedLanes.Count) {
+			return null;
+		}
+		return connectedLanes[plannedIndex];
 	}
 
 	/// <summary>
